When copying the selected photo to the clipboard fails, or when saving a photo that is marked downloaded but has no local file, the view silently does nothing and leaves no trace. Both cases should be written to the error log so support can tell why.

In `OnCopyImage` the view calls `ClipboardHelper.SetImage(photo.BitmapSource, out error)` and shows a toast only when it returns true. The `error` string is filled in on failure, but nothing reads it, so a failed copy gives the user nothing and the log nothing. `OnSaveImage` has a similar gap. After confirming `photo.IsDownloaded`, it asks `ImageService.Instance.FindLocalFilePath(photo.Info)` for the file, and a null answer returns without a word. The photo counts as downloaded but its file is gone or was never recorded. That mismatch is exactly what someone would want to see in a log. The copy step later in the same method already reports its failures through `TraceLog.LogError`.

I use `TraceLog.LogError` in both places. It is the only logging call the view already makes, and both situations are real failures, not routine early returns. The other silent returns stay silent: no selection, no bitmap, not downloaded, and a cancelled dialog. Those are ordinary user states, and logging them would only add noise. I leave the user-facing behaviour as it is, with no toast on a failed copy and no message on a missing file. The task is diagnostics, not new UI. Each log line includes `photo.Name`, which the save path already uses, so an entry can be tied to a photo. The messages are plain literals, like the `"SelectedPhoto"` literal elsewhere in the view.

`ClipboardHelper` may leave `error` null even when it fails. I coalesce it to fixed text so the log line never ends in an empty gap. `photo.Name` may be null or blank, but string concatenation handles null, so the line just shows empty quotes. The comments next to both branches currently say the error text is ignored and that nothing is saved. I reword them to match the new behaviour.

Take a copy that fails with error "Clipboard busy" for a photo named "Cake". Today nothing is logged. Afterwards the log reads "Copying photo 'Cake' to the clipboard failed: Clipboard busy". Take a save for a downloaded photo "Cake" whose local path is null. Today the method just returns. Afterwards it logs "Save skipped for photo 'Cake': it is marked downloaded but has no local file." and then returns. A test could stub both services to fail and assert that exactly one error entry is written for each case.

@@ -180,10 +180,15 @@
             }
 
             string error;
-            // The error text is ignored; the toast appears only when the copy succeeds.
+            // The toast appears only when the copy succeeds; on failure the error text is logged
+            // and the user sees nothing.
             if (ClipboardHelper.SetImage(photo.BitmapSource, out error))
             {
                 ToastPopup.ShowToast(Strings.CookbookVersionText, this, null, null);
+            }
+            else
+            {
+                TraceLog.LogError("Copying photo '" + photo.Name + "' to the clipboard failed: " + (error ?? "no error text"));
             }
         }
 
@@ -195,10 +200,12 @@
                 return;
             }
 
-            // A downloaded photo can still have no local file; in that case nothing is saved.
+            // A downloaded photo can still have no local file; in that case the mismatch is logged
+            // and nothing is saved.
             string localPath = ImageService.Instance.FindLocalFilePath(photo.Info);
             if (localPath == null)
             {
+                TraceLog.LogError("Save skipped for photo '" + photo.Name + "': it is marked downloaded but has no local file.");
                 return;
             }
 
